These rendering tests leave several mistakes undetected. The screen-quad test splits its image only left/right, so a vertically flipped quad still passes. The vertex iterator is only tried on an element at offset zero. The resize test never checks that the area returns once the back buffer is restored. The post-effect tests look at one side of the bright square, and the greyscale test uses one colour only. A model test also never shows that moving the entity moves the drawing. Each effect's expected behaviour should be pinned from more than one direction.

The file drives the shared game through a handful of checks. A sphere is drawn and read back. A texture is copied through the screen-quad effect. Greyscale, blur and bloom run over CPU-built images. A resize is forced by flipping FullScreenEnable. The vertex iterator is walked over a tiny buffer. Most of these checks test in only one direction, and a plausible bug in the other direction would slip through. The wanted outcome is more cases that close those openings. No existing assertion is loosened.

I start with the screen quad, because the existing comment claims more than the test delivers. The image is red for x < 32 and blue otherwise, and the test reads pixels 10 and 50 of row 32. A quad whose texture coordinates are flipped vertically would map row 32 to row 31 or so and row 10 to row 53. Every row of that image is the same, so the assertions hold anyway. Only a horizontal flip or shift is caught. I pull the copying steps into a static Copy helper that sizes its render target from the input texture. The existing test then reduces to building the image and asserting. A second test uses a top-green, bottom-yellow split and reads rows 10 and 50 of column 32. Under a vertical flip, row 10 would read yellow and the test fails. The Image helper already fills row by row with y selecting the row, so "top" really means the first rows in memory. I also narrow the old comment to say "horizontally flipped", because it would otherwise overstate what the left/right test covers.

Keeping the copy in one helper rather than pasting the block twice matters here. The order of SetRenderTarget(null) before GetData is the subtle part, and it should exist once. The helper keeps that comment with the code it explains.

For the model, the existing test puts the sphere at the origin and expects red at the centre. It does not show that the entity's position reaches the draw call at all. A sphere that always drew at the origin would pass. I add a test that places the same radius-50 sphere at (-1000, 0, 0) with the same camera at (0, 0, 300) looking at the origin. It asserts the centre pixel is black. On its own that is only a negative check, but next to the existing positive one it shows the position is honoured. A thousand units to the side at a viewing distance of 300 lies well outside any ordinary field of view, so the sphere cannot clip the centre.

The resize test captures the area at 640x360 and asserts (320, 0, 320, 180). It never looks again after Resize(1280, 720). A scaling that only works one way, or that accumulates rounding, would go unnoticed. I read the bounds once more after the second resize and assert they are back to (640, 0, 640, 360). For these numbers the halving and doubling are exact: 640 becomes 320 and returns to 640. Any difference would be a real bug, not rounding noise. The method name already speaks of scaling the area, so it still fits.

The vertex iterator test uses VertexPositionColor, where the position sits at offset zero. An iterator that ignored the element's offset and always read from the start of each vertex would still return (1,2,3) and (4,5,6). I add a test over VertexPositionNormalTexture and ask for VertexElementUsage.Normal. The normal follows the twelve bytes of position, so an offset bug returns the position values instead. Three vertices with distinct positions, normals and texture coordinates also let the test check that HasNext stays true on the first and the second vertex. The normals are (0,0,1), (0,1,0) and (1,0,0), so each step's expected array is unambiguous. Only the last vertex should report false, matching the two-vertex test's rule that HasNext turns false on the final vertex rather than after it.

For greyscale, the single case feeds (200,40,10) and accepts equal channels between 50 and 120. That band is wide on purpose, since the weighting is not fixed. A second test can still pin things that hold for any sensible weighting. White is already grey and must stay near 255. Because the weights of a greyscale sum to one, I accept at least 250 for float rounding. Black must come out with zero in every channel. I compare channels rather than the whole Color, because the output alpha is not something the tests control. Halving every channel, (100,20,5) against (200,40,10), must give a strictly darker grey whatever the weights are. That ordering check catches an effect that outputs a constant or ignores its input, which the band alone would accept.

The Gaussian blur test reads only to the right of and below the square. The square covers columns where |x - cx + 0.5| < 4, so x - cx runs from -4 to 3, and rows likewise. At a 1280-wide back buffer, cx is 640 and the white columns are 636 through 643. Column 649, nine right of centre, is six past 643. Its mirror is column 630, six before 636, which is cx - 10. A correct blur treats both the same. I assert the two agree within 8 in red, horizontally and vertically, with the vertical pair at rows cy + 9 and cy - 10. The tolerance allows for half-texel sampling offsets without hiding a blur that only spreads one way. A one-sided blur would put about the existing "greater than 5" value on the right and close to zero on the left.

I also check falloff. Column cx + 5 is two past the square's last white column, and it must be strictly brighter than cx + 9, six past. The existing test already requires cx + 9 to exceed 5, so both values cannot be zero. A blurred edge two pixels out is well below saturation, so strict inequality is safe. That rules out a flat smear.

Bloom gets the same mirror treatment. The existing check reads cx + 12, nine past the square. Its mirror is nine before column cx - 4, which is cx - 13. I assert that it is also brighter than the grey background of 20. I also assert the square's centre keeps at least 250 in red. The existing comment establishes that the background passes through unchanged, so the original image is kept and glow is added on top. White plus glow clamps at 255. A bloom that darkened or replaced its bright source would fail. These additions go after the existing assertions in the bloom test, so their order and messages stay as they are.

Edge cases are few. All new post-effect tests reuse the BrightSquare or Image helpers and the Pixels or Result paths unchanged, so the viewport handling stays as documented. The Copy helper reads back at the input's own size, which equals the 64x64 target both screen-quad tests use. The new model test builds its own entity and camera through Scene, exactly as the first test does. No shared state is left altered. The resize test still ends at 1280x720 after two flips, so FullScreenEnable returns to where it began.

Nothing outside this file needs to change. Every call is already made here in the same way: Scene.Entity, Scene.Camera, Scene.Render, Scene.Pixel, the post-effect constructors, the iterator and the Xna vertex types. VertexPositionNormalTexture and Vector2 come from the namespaces already imported.

@@ -29,6 +29,21 @@
             Assert.True(centre.R > 100 && centre.R > centre.G, "sphere colour at the centre: " + centre);
             Assert.Equal(Color.Black, Scene.Pixel(pixels, 5, 5));
         }
+
+        [Fact]
+        public void PhongShadedModelLeavesTheCentreWhenMovedAside()
+        {
+            int w = GameFixture.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int h = GameFixture.Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // The same sphere, moved far to the left of what the camera sees, must no longer cover
+            // the centre. Together with the test above this shows the entity's position reaches
+            // the drawing rather than every model landing at the origin.
+            Entity sphere = Scene.Entity("sphere", 50, new Vector3(-1000, 0, 0));
+            StaticCam cam = Scene.Camera(new Vector3(0, 0, 300), Vector3.Zero);
+            Color[] pixels = Scene.Render(t => { cam.Begin(); sphere.Draw(cam); });
+
+            Assert.Equal(Color.Black, Scene.Pixel(pixels, w / 2, h / 2));
+        }
     
         /// <summary>
         /// Fills a square texture from a per-pixel function, row by row, with y selecting the row.
@@ -58,23 +73,43 @@
             return pixels;
         }
 
-        [Fact]
-        public void ScreenQuadCopiesItsTexture()
-        {
-            // Left half red, right half blue. Pixels 10 and 50 of row 32 sample each half away
-            // from the border, so a flipped or shifted quad fails.
-            Texture2D input = Image(64, (x, y) => x < 32 ? Color.Red : Color.Blue);
-            RenderTarget2D target = new RenderTarget2D(GameFixture.Game.GraphicsDevice, 64, 64);
+        /// <summary>
+        /// Draws the texture through the screen-quad effect into a target of the texture's own size
+        /// and reads the target back.
+        /// </summary>
+        static Color[] Copy(Texture2D input)
+        {
+            RenderTarget2D target = new RenderTarget2D(GameFixture.Game.GraphicsDevice, input.Width, input.Height);
             GameFixture.Game.GraphicsDevice.SetRenderTarget(target);
             Effect quad = GameFixture.Game.EmbeddedContent.Load<Effect>("DrawScreenQuad");
             quad.Parameters["InputTexture"].SetValue(input);
             XnGraphicsHelper.DrawFullScreenQuad(quad);
             // The render target is unset before GetData reads it back.
             GameFixture.Game.GraphicsDevice.SetRenderTarget(null);
-            Color[] pixels = new Color[64 * 64];
+            Color[] pixels = new Color[input.Width * input.Height];
             target.GetData(pixels);
+            return pixels;
+        }
+
+        [Fact]
+        public void ScreenQuadCopiesItsTexture()
+        {
+            // Left half red, right half blue. Pixels 10 and 50 of row 32 sample each half away
+            // from the border, so a horizontally flipped or shifted quad fails.
+            Color[] pixels = Copy(Image(64, (x, y) => x < 32 ? Color.Red : Color.Blue));
             Assert.Equal(Color.Red, pixels[32 * 64 + 10]);
             Assert.Equal(Color.Blue, pixels[32 * 64 + 50]);
+        }
+
+        [Fact]
+        public void ScreenQuadKeepsTopAndBottom()
+        {
+            // Top half green, bottom half yellow. Rows 10 and 50 of column 32 sample each half away
+            // from the border, so a vertically flipped quad fails, which the left and right split
+            // above cannot catch.
+            Color[] pixels = Copy(Image(64, (x, y) => y < 32 ? Color.Green : Color.Yellow));
+            Assert.Equal(Color.Green, pixels[10 * 64 + 32]);
+            Assert.Equal(Color.Yellow, pixels[50 * 64 + 32]);
         }
 
         /// <summary>
@@ -108,9 +143,13 @@
             Resize(640, 360);
             Rectangle area = blur.EffectedArea.Bounds;
             Resize(1280, 720);
+            Rectangle restored = blur.EffectedArea.Bounds;
             // Captured between the two resizes: the area (640,0,640,360) became (320,0,320,180) at
             // 640x360, scaling with the back buffer.
             Assert.Equal(new Rectangle(320, 0, 320, 180), area);
+            // Back at 1280x720 the area returns exactly to where it was set, so the scaling works
+            // in both directions and does not drift.
+            Assert.Equal(new Rectangle(640, 0, 640, 360), restored);
             Assert.True(output.IsDisposed);
             Assert.True(colorMap.IsDisposed);
             Assert.Equal(1280, ForwardRenderer.GetInstance().ColorMap.Width);
@@ -132,6 +171,30 @@
         }
 
         [Fact]
+        public void VertexIteratorReadsAnElementAfterThePosition()
+        {
+            // Three position-normal-texture vertices, read by their normals. The normal follows the
+            // position, so an iterator that ignored the element's offset would return positions.
+            // HasNext stays true on the first and second vertex and turns false on the third.
+            VertexBuffer buffer = new VertexBuffer(GameFixture.Game.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, 3, BufferUsage.None);
+            buffer.SetData(new[]
+            {
+                new VertexPositionNormalTexture(new Vector3(1, 2, 3), new Vector3(0, 0, 1), new Vector2(0, 0)),
+                new VertexPositionNormalTexture(new Vector3(4, 5, 6), new Vector3(0, 1, 0), new Vector2(1, 0)),
+                new VertexPositionNormalTexture(new Vector3(7, 8, 9), new Vector3(1, 0, 0), new Vector2(0, 1))
+            });
+            Utils.VertexElementUseageIterator normals = new Utils.VertexElementUseageIterator(buffer, VertexPositionNormalTexture.VertexDeclaration, VertexElementUsage.Normal, 0);
+            Assert.Equal(new[] { 0f, 0f, 1f }, normals.Element);
+            Assert.True(normals.HasNext());
+            normals.Next();
+            Assert.Equal(new[] { 0f, 1f, 0f }, normals.Element);
+            Assert.True(normals.HasNext());
+            normals.Next();
+            Assert.Equal(new[] { 1f, 0f, 0f }, normals.Element);
+            Assert.False(normals.HasNext());
+        }
+
+        [Fact]
         public void BlackWhiteTurnsColoursGrey()
         {
             // A uniform (200,40,10) image must come out with equal channels. The 50 to 120 band
@@ -139,6 +202,21 @@
             Color[] pixels = Result(new BlackWhite(), Image(64, (x, y) => new Color(200, 40, 10)));
             Color c = pixels[32 * 64 + 32];
             Assert.True(c.R == c.G && c.G == c.B && c.R > 50 && c.R < 120, c.ToString());
+        }
+
+        [Fact]
+        public void BlackWhiteKeepsTheExtremesAndOrdersBrightness()
+        {
+            // White and black are already grey, so they must come through: white at 250 or more to
+            // allow for rounding of weights that sum to one, black at zero. Halving every channel of
+            // (200,40,10) must give a darker grey, whatever weights the greyscale uses.
+            Color white = Result(new BlackWhite(), Image(64, (x, y) => Color.White))[32 * 64 + 32];
+            Color black = Result(new BlackWhite(), Image(64, (x, y) => Color.Black))[32 * 64 + 32];
+            Color bright = Result(new BlackWhite(), Image(64, (x, y) => new Color(200, 40, 10)))[32 * 64 + 32];
+            Color dim = Result(new BlackWhite(), Image(64, (x, y) => new Color(100, 20, 5)))[32 * 64 + 32];
+            Assert.True(white.R == white.G && white.G == white.B && white.R >= 250, white.ToString());
+            Assert.True(black.R == 0 && black.G == 0 && black.B == 0, black.ToString());
+            Assert.True(dim.R < bright.R, dim + " is not darker than " + bright);
         }
 
         /// <summary>
@@ -186,6 +264,23 @@
         }
 
         [Fact]
+        public void GaussianBlurSpreadsEvenlyAndFades()
+        {
+            int w, h;
+            Texture2D input = BrightSquare(Color.Black, out w, out h);
+            Color[] pixels = Pixels(new GaussianBlur(new Viewport(0, 0, w, h)), input);
+            int cx = w / 2, cy = h / 2;
+            // The square spans w/2-4 to w/2+3 across and h/2-4 to h/2+3 down, so +9 and -10 both
+            // lie 6 outside it. The spread must match on both sides within a little sampling slack.
+            int right = pixels[cy * w + cx + 9].R, left = pixels[cy * w + cx - 10].R;
+            int below = pixels[(cy + 9) * w + cx].R, above = pixels[(cy - 10) * w + cx].R;
+            Assert.True(System.Math.Abs(right - left) <= 8, "uneven sideways spread: " + left + " and " + right);
+            Assert.True(System.Math.Abs(below - above) <= 8, "uneven vertical spread: " + above + " and " + below);
+            // Two pixels outside the square is brighter than six outside, so the light fades.
+            Assert.True(pixels[cy * w + cx + 5].R > right, "no falloff away from the square");
+        }
+
+        [Fact]
         public void BloomBrightensAroundBrightPixels()
         {
             int w, h;
@@ -196,6 +291,10 @@
             // unchanged.
             Assert.True(pixels[(h / 2) * w + w / 2 + 12].R > 20, "no glow beside the bright square");
             Assert.Equal(20, pixels[10 * w + 10].R);
+            // Thirteen pixels left is 9 before the square's first white column, mirroring the check
+            // on the right, and the white square itself keeps its brightness under the glow.
+            Assert.True(pixels[(h / 2) * w + w / 2 - 13].R > 20, "no glow left of the bright square");
+            Assert.True(pixels[(h / 2) * w + w / 2].R >= 250, "the bright square lost its brightness");
         }
     }
 }
